WhenTreeNodeChanged is hard to follow. Two nested conditions and an empty branch decide whether the selection really changed. The test also compares hash codes, so two distinct nodes whose hash codes happen to match count as the same node and the change is silently lost. The same-node decision should be one plain identity test, used the same way when the panel closes.

WhenTreeNodeChanged decides whether a change happened in two steps. The outer `if (selectedNode != null || newValue != null)` skips the case where both are null. Inside it, a second condition checks that both are non-null and that `selectedNode.GetHashCode() == newValue.GetHashCode()`. That branch is empty, and the real work sits in its `else`: raise TreeNodeChanged, store the node, refresh the combo box. So three conditions and an empty block express one question: is newValue the node we already have? The hash-code test also answers that question slightly wrongly. Equal hash codes do not prove two objects are the same, so in the rare case where two distinct nodes collide, a real selection change would raise no event and leave the combo box stale.

The question is really object identity, and ReferenceEquals(selectedNode, newValue) answers it exactly. It is true when both are null and when both refer to the same node, which are the two "nothing happens" cases. It is false when only one is null or when they are different nodes. Those are exactly the cases that reach the old `else`. With that test as a guard and an early return, the event raising, the assignment and the UpdateComboBox call move out one level unchanged. The empty branch and the outer null check disappear. I considered a small private helper to name the comparison, but it would only wrap ReferenceEquals, so calling it directly is simpler.

OnDropDownClosed asks the same question when it compares `treeView.SelectedNode != selectedNode`. TreeNode has no == operator, so that is already a reference comparison. Writing it as `!ReferenceEquals(...)` makes the handler test identity in the same form as WhenTreeNodeChanged, with no change in behaviour there.

Edge cases. Suppose selectedNode is node A and newValue is A. The old code sees two non-null nodes with equal hash codes and does nothing. The new guard returns early, so again nothing happens. Suppose selectedNode is null and newValue is B. The old code passes the outer check, fails the inner one, raises TreeNodeChanged with (null, B), stores B and shows GetTreeNodeData(B). The new code fails the guard and does the same three things in the same order. Going from A to null behaves the same way as before: the event carries (A, null) and the combo box is updated with GetTreeNodeData(null). Order is preserved as well, so handlers still see the previous node as OldValue. Handler exceptions are still swallowed before selectedNode is assigned.

The only observable difference is the collision case: two distinct nodes with equal hash codes. They now raise the event where before they were ignored. The old comment about hash codes becomes false and is replaced by one that describes the identity check. A test should pin down four things: selecting the same node twice raises TreeNodeChanged once; clearing from a node to null raises it with the old node as OldValue; starting from null and staying null raises nothing; and closing the panel with no new pick still keeps the pending SelectedNodeData.

@@ -281,39 +281,33 @@
         /// <param name="newValue"></param>
         protected virtual void WhenTreeNodeChanged(TreeNode newValue)
         {
-            // Both null means nothing was selected before or now, so nothing happens.
-            if (selectedNode != null || newValue != null)
-            {
-                // Nodes with equal hash codes count as the same node, and no event is raised.
-                if (selectedNode != null && newValue != null &&
-                    selectedNode.GetHashCode() == newValue.GetHashCode())
-                {
-                }
-                else
-                {
-                    // Pop up TreeNodeChanged event
-                    if (this.TreeNodeChanged != null)
-                    {
-                        // Exceptions thrown by handlers are swallowed, so selectedNode and the
-                        // combo box are still updated.
-                        try
-                        {
-                            TreeNodeChanged(this, new TreeNodeChangedEventArgs(selectedNode, newValue));
-                        }
-                        catch (Exception)
-                        {
-                            // Do Nothing
-                        }
-                    }
-
-                    // Updated after the event so the event args carry the previous node as
-                    // OldValue.
-                    selectedNode = newValue;
-                    // newValue may be null here, and GetTreeNodeData then receives null. A null
-                    // result clears the combo box.
-                    UpdateComboBox(GetTreeNodeData(newValue));
-                }
-            }
+            // The same node object, or null both before and now, is no change, so nothing happens.
+            if (ReferenceEquals(selectedNode, newValue))
+            {
+                return;
+            }
+
+            // Pop up TreeNodeChanged event
+            if (this.TreeNodeChanged != null)
+            {
+                // Exceptions thrown by handlers are swallowed, so selectedNode and the
+                // combo box are still updated.
+                try
+                {
+                    TreeNodeChanged(this, new TreeNodeChangedEventArgs(selectedNode, newValue));
+                }
+                catch (Exception)
+                {
+                    // Do Nothing
+                }
+            }
+
+            // Updated after the event so the event args carry the previous node as
+            // OldValue.
+            selectedNode = newValue;
+            // newValue may be null here, and GetTreeNodeData then receives null. A null
+            // result clears the combo box.
+            UpdateComboBox(GetTreeNodeData(newValue));
         }
 
         /// <summary>
@@ -331,7 +325,7 @@
             // While data set through SelectedNodeData is still pending and the user picked no
             // other node, the combo box keeps showing that data. Otherwise the tree's current node
             // replaces it.
-            if (toBeSelected == null || treeView.SelectedNode != selectedNode)
+            if (toBeSelected == null || !ReferenceEquals(treeView.SelectedNode, selectedNode))
             {
                 // Cleared first so a later expand does not select the pending data over the node
                 // just picked.
